Turning a configured type name into a news module is spelled out inside the deeply nested loading code in NewsEventManager, mixed with the handling of config nodes. Separate that step so each part reads on its own, with the same failures and messages as today.

For each configured node, the loading code reads the type attribute, resolves it with Type.GetType, throws if nothing is found, instantiates the type, casts it to INewsModule and throws again if the cast gives null. All of this sits inline at a very deep indentation level. A reader who wants to know what happens to a node has to pass through two failure checks first, and one comment has to explain both missing attributes and assembly-qualified names.

I want a private static CreateModule that takes the type name and returns a usable module or throws. It needs only that string and no state from the manager, so static fits. I could pull out the whole node loop instead, but the nesting is worst around this step, and moving everything would disturb far more code for the same gain. Reading the attribute stays with the caller, because that concerns the config node, and the comment splits along the same line: missing attributes stay at the call, type name lookup goes with Type.GetType.

Type.GetType resolves a plain name against the calling assembly or mscorlib. The new method lives in the same class, so the calling assembly is the same and short names keep resolving as they do now. A missing type attribute still fails on the Value access, before CreateModule is entered. The exception type and both message texts stay as they are; only the stack trace gains a frame.

With a type value of "Missing.Module" that matches no type, the present code throws "Missing.Module does not exist", and CreateModule throws the same text. With "System.Object", the lookup succeeds and an object is created, but the cast gives null, so both forms throw "System.Object does not implement INewsModule". A test should pin those two messages, plus a valid module type still being loaded. Callers go through NewsEventManager.Instance() and module Init methods, and neither signature changes.

@@ -67,16 +67,8 @@
                                     continue;
 
                                 // A missing type or name attribute makes the indexer return null
-                                // and the Value access throw; Type.GetType with a plain name only
-                                // finds types in the calling assembly or mscorlib, so other types
-                                // need an assembly-qualified name.
-                                string typeName = moduleNode.Attributes["type"].Value;
-                                Type type = Type.GetType(typeName);
-                                if (type == null)
-                                    throw new Exception(typeName + " does not exist");
-                                INewsModule module = Activator.CreateInstance(type) as INewsModule;
-                                if (module == null)
-                                    throw new Exception(typeName + " does not implement INewsModule");
+                                // and the Value access throw.
+                                INewsModule module = CreateModule(moduleNode.Attributes["type"].Value);
 
                                 // Each module receives the manager before it is published, which
                                 // is where it can attach to AfterNewsThreadChange, plus its own
@@ -91,6 +83,19 @@
                 }
             }
             return instance;
+        }
+
+        private static INewsModule CreateModule(string typeName)
+        {
+            // Type.GetType with a plain name only finds types in the calling assembly or mscorlib,
+            // so other types need an assembly-qualified name.
+            Type type = Type.GetType(typeName);
+            if (type == null)
+                throw new Exception(typeName + " does not exist");
+            INewsModule module = Activator.CreateInstance(type) as INewsModule;
+            if (module == null)
+                throw new Exception(typeName + " does not implement INewsModule");
+            return module;
         }
 
         /// <summary>
